Updating or deleting a reception-hours record does not report every failure the way the file's own description suggests. If the lookup that confirms the record exists throws, or if the module behind the controller cannot be created, the exception escapes the action and the client gets an unhandled server error instead of the usual 400 with a list of user messages. Creation failures affect reading and inserting too. Any exception from the module, at any stage of any of the four actions, should produce that 400 list. Success texts and the plain "Erro ao identificar o campo Código" reply must stay as they are.

The controller has a clear convention for failures: an exception is handed to Conexao.GetInstance().RetornaMensagemUsuario, and the resulting list of strings goes back with status 400. The header comment limits this to exceptions raised inside each try, and that limit is where the trouble lies. Two kinds of module work happen outside any try, so the convention holds only for part of what an action does.

The first is the existence check. In both the PUT and the DELETE action, modulo.VerificaBanco is called before the try opens. The name, and its role of confirming that a triple exists, suggest that it probably queries the database, which makes it at least as likely to fail as the update or deletion that follows. If the database is unreachable, the check is the first call to notice, so the most ordinary infrastructure failure is precisely the one that misses the conversion. The comment in the PUT action even states that only failures from the update itself are converted, so it describes the gap rather than justifying it.

The second is the module's creation. The modulo field is initialized when the controller is constructed, before any action runs. If that constructor throws, no action body is ever entered and no catch in this class can help, for GET and POST as much as for the other two. I do not know that the constructor does anything risky, and that is worth checking, but the field's position means any failure there is out of reach by design.

Take a PUT with empresa 1, revenda 2 and horarioRecepcao 7, where VerificaBanco throws because the connection is down. Under the present lines the exception leaves PutOfiHorarioRecepcao without touching the catch, and the framework decides what the client sees, normally a generic 500. With the check inside the try, the same exception reaches the catch, and the client receives status 400 with the list built by RetornaMensagemUsuario. A DELETE with the same three values changes in the same way.

Now take the same PUT where VerificaBanco simply returns false. Today the reply is status 400 with the string "Erro ao identificar o campo Código 7". Afterwards it is the same status and the same string, because returning from within a try does not involve the catch. The update is still not attempted, since the return comes before modulo.PutOfiHorarioRecepcao. The order of check and operation is therefore untouched.

For PUT and DELETE the remedy is to open the try earlier so that it covers the check as well. I considered giving the check a try of its own, but that would repeat the same conversion twice in one action, and the two copies could drift apart. The existing catch already does the right thing for any Exception, so widening its reach is enough and leaves a single failure path per action.

For the creation I prefer a local modulo as the first statement in each try, replacing the field. Keeping the name modulo means the calls to GetOfiHorarioRecepcao, PostOfiHorarioRecepcao and the rest read exactly as before. A lazily created field would also work, but it adds indirection for an object that each action uses directly. An exception filter would be another route, though it would move the conversion out of the actions and change the shape of the class far more than this problem warrants. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The lifetime of the module barely changes. A controller is normally built per request and serves one action, so there is one module per request either way. PUT and DELETE must use the same instance for the check and for the operation, in case the module keeps anything between the two calls; a single local at the top of the try guarantees that. One small difference is that a request turned away before its action runs no longer creates a module at all, which is harmless.

There is one inconsistency I am leaving alone on purpose. A missing record answers with a single string, while a converted exception answers with a list. A client may well tell the two bodies apart, and unifying them would alter a response that works today. The comment in the PUT action should keep saying that the missing record yields a plain string, while no longer claiming that the check sits before the try. The header needs the same care, because it speaks of one module and should now say that creation, check and operation are all covered. The remark on the field goes away with the field.

A failure inside RetornaMensagemUsuario or GetInstance would still escape, since those calls belong to the handling itself. Guarding them would need a fallback message that nobody has defined, and it is a separate question from module failures reaching the handler in the first place.

A test should pin down three things for PUT and DELETE: a throwing check gives status 400 with a list body, a check returning false gives the exact string with the code in it and no call to the operation, and a check returning true still leads to the operation and its success text. For GET and POST, the case of interest is a failing construction giving the 400 list. Because the module is created directly with new, such tests probably need a database that can be made unavailable, or a manual check with the connection cut.

@@ -1,10 +1,11 @@
 /*
- * Serves reception-hours records per empresa and revenda through GET, POST, PUT and DELETE actions
- * that delegate to one OfiHorarioRecepcaoModulo. PUT and DELETE first ask the module's
- * VerificaBanco whether the empresa/revenda/horarioRecepcao triple exists, and they answer 400
- * with a message naming the code when it does not. Exceptions raised inside each try are turned
- * into a list of user messages by Conexao.GetInstance().RetornaMensagemUsuario, and that list is
- * always sent with status 400.
+ * Serves reception-hours records per empresa and revenda through GET, POST, PUT and DELETE actions.
+ * Each action creates its own OfiHorarioRecepcaoModulo and delegates to it. PUT and DELETE first
+ * ask the module's VerificaBanco whether the empresa/revenda/horarioRecepcao triple exists, and
+ * they answer 400 with a message naming the code when it does not. Module creation, the existence
+ * check and the operation itself all run inside the action's try: an exception from any of them is
+ * turned into a list of user messages by Conexao.GetInstance().RetornaMensagemUsuario, and that
+ * list is always sent with status 400.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         {
             try
             {
+                // Created inside the try, here and in the other actions, so that a failure while
+                // building the module also becomes the message list.
+                OfiHorarioRecepcaoModulo modulo = new OfiHorarioRecepcaoModulo();
                 return Ok(modulo.GetOfiHorarioRecepcao(empresa, revenda));
             }
             catch (Exception e)
@@ -42,6 +46,7 @@
         {
             try
             {
+                OfiHorarioRecepcaoModulo modulo = new OfiHorarioRecepcaoModulo();
                 modulo.PostOfiHorarioRecepcao(model);
                 return Ok(String.Format("{0} inserido(a) com sucesso!", "Horário da Recepção"));
             }
@@ -56,15 +61,18 @@
         [Route("AlterarOfiHorarioRecepcao/{empresa}/{revenda}/{horarioRecepcao}")]
         public ActionResult PutOfiHorarioRecepcao(OfiHorarioRecepcaoModel model, int empresa, int revenda, int horarioRecepcao)
         {
-            // The existence check runs before the try, so only failures from the update itself go
-            // through the message-list conversion. A missing record yields one plain string
-            // instead of a list.
-            if (!modulo.VerificaBanco(empresa, revenda, horarioRecepcao))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {horarioRecepcao}");
-            }
             try
             {
+                OfiHorarioRecepcaoModulo modulo = new OfiHorarioRecepcaoModulo();
+
+                // The existence check runs inside the try, so its own failures go through the
+                // message-list conversion too. A missing record still yields one plain string
+                // instead of a list.
+                if (!modulo.VerificaBanco(empresa, revenda, horarioRecepcao))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {horarioRecepcao}");
+                }
+
                 // Route values, not fields of the body, identify which record the module changes.
                 modulo.PutOfiHorarioRecepcao(model, empresa, revenda, horarioRecepcao);
                 return Ok(String.Format("{0} alterado com sucesso!", "Horário da Recepção"));
@@ -80,15 +88,17 @@
         [Route("DeletarOfiHorarioRecepcao/{empresa}/{revenda}/{horarioRecepcao}")]
         public ActionResult DeleteOfiHorarioRecepcao(int empresa, int revenda, int horarioRecepcao)
         {
-            // As in the PUT action, a missing triple is rejected with a single string before any
-            // deletion is attempted.
-            if (!modulo.VerificaBanco(empresa, revenda, horarioRecepcao))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {horarioRecepcao}");
-            }
-
             try
             {
+                OfiHorarioRecepcaoModulo modulo = new OfiHorarioRecepcaoModulo();
+
+                // As in the PUT action, a missing triple is rejected with a single string before
+                // any deletion is attempted, and a failing check reaches the catch below.
+                if (!modulo.VerificaBanco(empresa, revenda, horarioRecepcao))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {horarioRecepcao}");
+                }
+
                 modulo.DeleteOfiHorarioRecepcao(empresa, revenda, horarioRecepcao);
                 return Ok(String.Format("{0} excluído(s) com sucesso!", "Horário da Recepção"));
             }
@@ -98,11 +108,5 @@
                 return StatusCode(400, erro);
             }   
         }
-
-        /// <summary>
-        /// Although it is declared after the actions, this field is initialized when the controller
-        /// is constructed, before any action runs.
-        /// </summary>
-        OfiHorarioRecepcaoModulo modulo = new OfiHorarioRecepcaoModulo();
     }
 }
